The tape tests for segment length and repeat count stop once a narrowed scope has left the segments uneven. They should also check that going back to every segment evens them out again, and that a single-segment change afterwards touches only that segment, so a scope that sticks is caught.

Both tests end at the point where the segments differ most. The length test finishes with scope 3 giving 40 to page 5 onward while page 4 keeps 30, and the repeat test finishes with entries 6 to 9 of GText.repeat_record at 2, 3, 4 and 4. Neither goes on to widen the scope again from there. A handler that kept the last start segment, or skipped segments that had been set individually, would satisfy these closing assertions.

I continue the two existing tests instead of writing new ones, because the uneven state they end in is exactly the starting point the check needs; a fresh window would have to repeat all those steps. In each, I choose index 0, set a value that none of the segments asserted just above holds, and require it everywhere. For lengths that is 20, and for the repeat count it is 5. Index 0 is probably the every-segment choice in both combos, as it is what a new window would start with; that is worth confirming on the first run.

Suppose the length handler still started at page 5 after the return to index 0. The present closing assertion is satisfied, since it only sees 30 followed by five 40s. With the new check, page 4 would still read 30 where 20 is required, and the test fails. Likewise, a repeat handler still working from page 8 would leave entry 6 at 2 instead of 5.

The opposite fault is a scope that stays wide, so each test then narrows to index 1 once more. With page 6 current, a length of 25 must give 20, 25, 20 for pages 5 to 7. With page 8 still current, a repeat count of 2 must give 5, 5, 2, 5 for entries 6 to 9. Both look at neighbours on either side, so a spill in either direction shows. I select page 6 explicitly so the length check does not rest on which segment the wide change leaves current. The length steps go through Set like those before them, while the repeat steps assign directly, as that test already does. All the existing assertions stay.

@@ -206,6 +206,19 @@
 				// Scope 3 runs from the current segment to the end: page 4 keeps 30 and pages 5
 				// onward become 40.
 				Assert.Equal(new float[] { 30, 40, 40, 40, 40, 40 }, Lens(main).Skip(4));
+
+				// Back at scope 0 the uneven segments all take the one length again, and page 9 is
+				// 20 * 4 = 80 points wide.
+				Set(() => scope.SelectedIndex = 0);
+				Set(() => nud.Value = 20);
+				Assert.All(Lens(main), l => Assert.Equal(20f, l));
+				Assert.Equal(80f, Page(main, 9).PageRect.Width);
+
+				// Narrowed once more, only page 6 changes; its neighbours on both sides keep 20.
+				Call(main, "SetCurrentPage", 6);
+				Set(() => scope.SelectedIndex = 1);
+				Set(() => nud.Value = 25);
+				Assert.Equal(new float[] { 20, 25, 20 }, Lens(main).Skip(5).Take(3));
 			}
 			finally
 			{
@@ -397,6 +410,15 @@
 				Call(main, "SetCurrentPage", 8);
 				repeat.Value = 4;
 				Assert.Equal(new[] { 2, 3, 4, 4 }, GText.repeat_record.Skip(6));
+
+				// Back at scope 0 the count reaches the segments before page 8 as well.
+				Ctl<ComboBox>(main, "cb_repeat").SelectedIndex = 0;
+				repeat.Value = 5;
+				Assert.All(GText.repeat_record, r => Assert.Equal(5, r));
+				// Narrowed once more, only page 8 changes.
+				Ctl<ComboBox>(main, "cb_repeat").SelectedIndex = 1;
+				repeat.Value = 2;
+				Assert.Equal(new[] { 5, 5, 2, 5 }, GText.repeat_record.Skip(6));
 			}
 			finally
 			{
